Saving a grace period can lose it without a word. When a period is switched off its row is deleted, but the object keeps its Id. Switch it on again and save, and the save only updates a row that no longer exists, so nothing is stored and no error appears. Linking a grace period whose row is missing should store it again under the Id it already has. Calling the plain update directly with an unknown Id should stay harmless. The insert, update and delete methods should also stop each carrying their own copy of the connection handling.

The weak spot is the branch in LinkGracePeriod that handles a period with a non-empty Id. It calls Update and takes for granted that a row with that Id is there. Update runs UPDATE ... WHERE Id=@Id and throws away what ExecuteNonQuery returns, and its own summary says the affected-row count is not checked. If the row is gone, the statement succeeds, touches nothing, and the caller believes the period has been saved.

This is easy to reach through the class itself. PersistForReference deletes by reference when the period's ReferenceId is Guid.Empty, and nothing in that step resets the period's own Id. So the ordinary sequence of switching a period off, saving, switching it on and saving again ends with an Id that points at no row.

Take a period with Id X, reference A and ClockOn 5. The first save with a real code leaves row X in the table. Then ReferenceId is cleared and the period is persisted for A, which deletes the row with RefId A and the matching code. Then ReferenceId goes back to A and it is saved once more. Today that last save runs the update for X, matches 0 rows and returns normally, and the table has nothing for A. With the new code the same update reports 0, LinkGracePeriod sees it and inserts a row with Id X, RefId A and ClockOn 5.

There is a second way into the same hole. Create assigns the new Id to the object before it runs the INSERT. If the INSERT throws, the exception reaches the caller, but the object now carries an Id that was never stored. A retry through LinkGracePeriod goes to the update branch and today quietly does nothing. Once a missing row is noticed at save time, that retry inserts the period as well, with no separate handling.

One alternative is to clear the Id in PersistForReference after the delete. That only helps the very object that was passed in. Another copy of the same period loaded earlier would still hold the old Id, and the failed-insert case would stay broken. Reacting to the real result of the update covers every route to a missing row, so that is where I put the check.

Another alternative is to call Create from the fallback, which would be shorter. But Create always generates a new Id. If two copies of a period both carry X and the row is gone, the first save would store it under a new Id, and the second would find no X and add another row for the same reference. Inserting under X means that the second save finds the row and overwrites it. The fallback therefore uses the same INSERT text as Create but binds the Id the object already has, and the summary of LinkGracePeriod says so.

To react to the count I need it, and Update is public and returns void. It very probably implements a member of IGracePeriodManager, so changing its return type is out. I move its statement into a private UpdateRow that returns the count, and Update becomes a call that ignores it. A direct Update with an unknown Id still changes nothing and raises nothing. I leave that alone because a caller who names a row to update has not asked for a new one.

The other part of the work follows from the same need. Create, Update and both Delete overloads each open a connection, build a command, run it, log and rethrow a failure, and close in a finally block, and none of them hands back the count. Adding an insert fallback in that style would mean one more copy of the block. Instead a single private ExecuteWrite takes the statement and a callback that adds the parameters, and returns what ExecuteNonQuery gives. The two deletes do not use the number, but leaving them outside would keep two of the copies this is meant to replace. The reading methods return rows rather than a count, so they stay as they are.

Create and Update also bind the same nine parameters, from @Id to @BreakLengthIncrement, in the same order. With a second insert path the lists could drift apart, so one AddRowParameters does it for all three uses. It takes the Id as a separate argument, because Update is keyed on its id argument and not on gracePeriod.Id, and that distinction has to survive. The comment on Columns tells a maintainer where a new column must go, so it now names the places on the write side too.

I want the failure behaviour of the existing methods to hold. The callback runs after the connection is open and inside the try block, so an exception while parameters are bound is still logged with log.Warn and rethrown, as it is today. Create assigns its new Id inside that callback, so the moment at which the object gets its Id is also the same: if opening the connection fails, the Id is untouched. The SQL texts keep their wording and line breaks.

The comparison needs care. ExecuteNonQuery may return -1 when the provider reports no count, for instance on a SQL Server connection with NOCOUNT on. Testing for less than 1 would then insert after every successful update and store the period twice. So only an exact 0 triggers the insert. For an existing row the count is 1 and the save ends after the update, as now; for -1 it also ends there, which is no worse than today.

There are limits I accept. The update and the insert are two commands on two connections with no transaction, so two callers can both see 0 at the same moment and both insert X. If Id is the primary key, which is probable but should be checked, the second insert fails and is logged and rethrown, which is better than a silent loss. I also accept that saving an old copy of a period somebody else has deleted brings it back. That is a visible change, but a save that reports success ought to leave something stored, and a period whose code is None is still skipped.

Tests should pin the sequence from the example: save, switch off through PersistForReference, switch on, save, then Retrieve with the original Id and compare all the fields. A second case deletes the row by Id and links the same object twice, expecting exactly one row, which shows that the second save updates. A third calls Update directly with an unknown Id and expects an empty table and no exception.

For the methods that merely move onto the shared path, I would check that Create still gives the object a new Id even if it already had one, that Update writes to the row of its id argument when gracePeriod.Id differs, and that deleting by reference leaves a row with the same RefId under another RefCode in place. Those are the details that a shared parameter list or a shared write method could most easily get wrong.

@@ -1,11 +1,12 @@
 /*
  * Stores grace periods: rows that attach clock-on, clock-off, total-length and increment values to
- * a referenced record identified by RefCode and RefId. Each method opens its own connection from
- * the base class, runs one command, logs and rethrows any failure, and closes the connection in a
- * finally block. No method here uses a transaction. Reads build their select list from the Columns
+ * a referenced record identified by RefCode and RefId. Every command runs on its own connection
+ * from the base class; a failure is logged and rethrown, and the connection is closed in a finally
+ * block. Inserts, updates and deletes all go through ExecuteWrite, which returns the affected-row
+ * count. No method here uses a transaction. Reads build their select list from the Columns
  * array and map the reader's ordinals through DatabaseOrdinalMapping, and ReadCurrentRow then
  * turns each row into a GracePeriod. PersistForReference and LinkGracePeriod choose between
- * Create, Update and deleting by reference.
+ * inserting, updating and deleting by reference.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,20 @@
          /// Every SELECT takes its column order from this array via ColumnSelectList, and
          /// DatabaseOrdinalMapping is built from it too. ReadCurrentRow looks values up by these
          /// exact names, so a column added to the table must be added here and read there with the
-         /// same spelling.
+         /// same spelling. Writes do not use this array: the column also has to go into
+         /// InsertStatement, UpdateRow and AddRowParameters.
          /// </summary>
          public readonly static string[] Columns={"Id","RefCode","RefID","ClockOn","ClockOff","TotalLength","StartIncrement",
              "EndIncrement","BreakLengthIncrement"};
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(GracePeriodDbManager));
        
+        // Shared by Create and by LinkGracePeriod, which puts back a row that no longer exists.
+        private const string InsertStatement = "INSERT INTO GracePeriod ( \r\n" +
+                                             "Id, RefCode,RefId,ClockOn,ClockOff,TotalLength,StartIncrement,EndIncrement,BreakLengthIncrement\r\n" +
+                                             ") VALUES (\r\n" +
+                                             "@Id, @RefCode,@RefId,@ClockOn,@ClockOff,@TotalLength,@StartIncrement,@EndIncrement,@BreakLengthIncrement\r\n" +
+                                             ")";
+
         public GracePeriodDbManager() { }
         public GracePeriodDbManager(string connectionString): base (connectionString) 
         {
@@ -39,7 +48,8 @@
         /// <summary>
         /// Saves the grace period only when its reference code is not None; otherwise nothing is
         /// written. An empty Id means the period has never been stored, so Create inserts it and
-        /// gives it an Id. Any other Id is passed to Update, which overwrites that row. For
+        /// gives it an Id. For any other Id the stored row is overwritten, or inserted again under
+        /// that same Id when it no longer exists. For
         /// example, a period with a code set and an empty Id is inserted on the first call. A
         /// second call with the same object updates that row, because Create stored the new Id on
         /// the object.
@@ -56,7 +66,13 @@
                 }
                 else
                 {
-                    Update(gracePeriod.Id, gracePeriod);
+                    // Only an exact 0 means the row is gone: a provider that reports no count
+                    // returns -1, and inserting then could store the period twice.
+                    if (UpdateRow(gracePeriod.Id, gracePeriod)==0)
+                    {
+                        log.DebugFormat("GracePeriod {0} has no stored row, inserting it again",gracePeriod.Id);
+                        ExecuteWrite(InsertStatement, command => AddRowParameters(command, gracePeriod.Id, gracePeriod));
+                    }
                 }
             }
         }
@@ -69,41 +85,28 @@
         {
             log.Debug("Creating grace period record");
 
-            using (var conn=GetConnection())
-            {
-                conn.Open();
-                try
-                {
-                    using (var command = conn.CreateDefaultCommand())
-                    {
-                        command.CommandText = "INSERT INTO GracePeriod ( \r\n" +
-                                             "Id, RefCode,RefId,ClockOn,ClockOff,TotalLength,StartIncrement,EndIncrement,BreakLengthIncrement\r\n" +
-                                             ") VALUES (\r\n" +
-                                             "@Id, @RefCode,@RefId,@ClockOn,@ClockOff,@TotalLength,@StartIncrement,@EndIncrement,@BreakLengthIncrement\r\n" +
-                                            ")"; 
-                        gracePeriod.Id = Guid.NewGuid().ToComb();
-                        command.CreateParameter("@Id", System.Data.DbType.Guid, gracePeriod.Id);
-                        command.CreateParameter("@RefCode", System.Data.DbType.Int32, gracePeriod.ReferenceCode);
-                        command.CreateParameter("@RefId", System.Data.DbType.Guid, gracePeriod.ReferenceId);
-                        command.CreateParameter("@ClockOn", System.Data.DbType.Int32, gracePeriod.ClockOn);
-                        command.CreateParameter("@ClockOff", System.Data.DbType.Int32, gracePeriod.ClockOff);
-                        command.CreateParameter("@TotalLength", System.Data.DbType.Int32, gracePeriod.TotalLength);
-                        command.CreateParameter("@StartIncrement", System.Data.DbType.Int32, gracePeriod.StartIncrement);
-                        command.CreateParameter("@EndIncrement", System.Data.DbType.Int32, gracePeriod.EndIncrement);
-                        command.CreateParameter("@BreakLengthIncrement", System.Data.DbType.Int32, gracePeriod.BreakLengthIncrement);
-                        command.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Warn(ex.Message, ex);
-                    throw;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            ExecuteWrite(InsertStatement, command =>
+            {
+                gracePeriod.Id = Guid.NewGuid().ToComb();
+                AddRowParameters(command, gracePeriod.Id, gracePeriod);
+            });
+        }
+
+        /// <summary>
+        /// Binds every stored field for an insert or update. The Id is a separate argument because
+        /// Update is keyed on its own id argument, not on gracePeriod.Id.
+        /// </summary>
+        private static void AddRowParameters(DbCommand command, Guid id, GracePeriod gracePeriod)
+        {
+            command.CreateParameter("@Id", System.Data.DbType.Guid, id);
+            command.CreateParameter("@RefCode", System.Data.DbType.Int32, gracePeriod.ReferenceCode);
+            command.CreateParameter("@RefId", System.Data.DbType.Guid, gracePeriod.ReferenceId);
+            command.CreateParameter("@ClockOn", System.Data.DbType.Int32, gracePeriod.ClockOn);
+            command.CreateParameter("@ClockOff", System.Data.DbType.Int32, gracePeriod.ClockOff);
+            command.CreateParameter("@TotalLength", System.Data.DbType.Int32, gracePeriod.TotalLength);
+            command.CreateParameter("@StartIncrement", System.Data.DbType.Int32, gracePeriod.StartIncrement);
+            command.CreateParameter("@EndIncrement", System.Data.DbType.Int32, gracePeriod.EndIncrement);
+            command.CreateParameter("@BreakLengthIncrement", System.Data.DbType.Int32, gracePeriod.BreakLengthIncrement);
         }
 
         /// <summary>
@@ -260,46 +263,27 @@
         /// <summary>
         /// Overwrites every stored field except Id on the row chosen by the id argument;
         /// gracePeriod.Id is not used here. If no row has that id, nothing changes and no error is
-        /// raised, because the affected-row count is not checked.
+        /// raised, because the count returned by UpdateRow is ignored.
         /// </summary>
         public void Update(Guid id, GracePeriod gracePeriod)
         {
+            UpdateRow(id, gracePeriod);
+        }
+
+        /// <summary>
+        /// Does the work of Update and returns the affected-row count, so that LinkGracePeriod can
+        /// tell when the row is missing.
+        /// </summary>
+        private int UpdateRow(Guid id, GracePeriod gracePeriod)
+        {
             log.DebugFormat("Updating GracePeriod with Id {0}",id);
 
-            using (var conn = GetConnection())
-            {
-                conn.Open();
-                try
-                {
-                    using (DbCommand command = conn.CreateDefaultCommand())
-                    {
-                        command.CommandText = "UPDATE GracePeriod SET\r\n" +
-                                            "RefCode=@RefCode,RefId=@RefId,\r\n" +
-                                            "ClockOn=@ClockOn,ClockOff=@ClockOff,TotalLength=@TotalLength,\r\n" +
-                                            "StartIncrement=@StartIncrement,EndIncrement=@EndIncrement,BreakLengthIncrement=@BreakLengthIncrement\r\n" +
-                                            "WHERE Id=@Id";
-                        command.CreateParameter("@Id", System.Data.DbType.Guid, id);
-                        command.CreateParameter("@RefCode", System.Data.DbType.Int32, gracePeriod.ReferenceCode);
-                        command.CreateParameter("@RefId", System.Data.DbType.Guid, gracePeriod.ReferenceId);
-                        command.CreateParameter("@ClockOn", System.Data.DbType.Int32,gracePeriod.ClockOn);
-                        command.CreateParameter("@ClockOff", System.Data.DbType.Int32, gracePeriod.ClockOff);
-                        command.CreateParameter("@TotalLength", System.Data.DbType.Int32, gracePeriod.TotalLength);
-                        command.CreateParameter("@StartIncrement", System.Data.DbType.Int32, gracePeriod.StartIncrement);
-                        command.CreateParameter("@EndIncrement", System.Data.DbType.Int32, gracePeriod.EndIncrement);
-                        command.CreateParameter("@BreakLengthIncrement", System.Data.DbType.Int32, gracePeriod.BreakLengthIncrement);
-                        command.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Warn(ex.Message, ex);
-                    throw;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            return ExecuteWrite("UPDATE GracePeriod SET\r\n" +
+                                "RefCode=@RefCode,RefId=@RefId,\r\n" +
+                                "ClockOn=@ClockOn,ClockOff=@ClockOff,TotalLength=@TotalLength,\r\n" +
+                                "StartIncrement=@StartIncrement,EndIncrement=@EndIncrement,BreakLengthIncrement=@BreakLengthIncrement\r\n" +
+                                "WHERE Id=@Id",
+                command => AddRowParameters(command, id, gracePeriod));
         }
 
         /// <summary>
@@ -309,28 +293,8 @@
         {
             log.DebugFormat("Deleting gracePeriod {0}",id);
 
-            using (var conn = GetConnection())
-            {
-                conn.Open();
-                try
-                {
-                    using (DbCommand command = conn.CreateDefaultCommand())
-                    {
-                        command.CommandText = "DELETE FROM GracePeriod WHERE Id=@Id";
-                        command.CreateParameter("@Id", System.Data.DbType.Guid, id);
-                        command.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Warn(ex.Message,ex);
-                    throw;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            ExecuteWrite("DELETE FROM GracePeriod WHERE Id=@Id",
+                command => command.CreateParameter("@Id", System.Data.DbType.Guid, id));
         }
 
         /// <summary>
@@ -342,7 +306,9 @@
             // The switch-off test reads the object's ReferenceId, but the delete uses the
             // referenceId and referenceCode arguments. Callers therefore pass the owner's Id here
             // rather than the cleared one. On the save path these arguments are unused, and
-            // LinkGracePeriod still skips a period whose code is None.
+            // LinkGracePeriod still skips a period whose code is None. Deleting leaves the period's
+            // own Id in place; if it is switched on again later, LinkGracePeriod finds no row under
+            // that Id and inserts it again.
             if (gracePeriod.ReferenceId == Guid.Empty)
             {
                 Delete(referenceId, referenceCode);
@@ -361,6 +327,21 @@
         {
             log.Debug("Deleting GracePeriod with referenceId "+referenceId);
 
+            ExecuteWrite("DELETE FROM GracePeriod WHERE RefId=@Id AND RefCode=@Code", command =>
+            {
+                command.CreateParameter("@Id", System.Data.DbType.Guid, referenceId);
+                // The code is cast to int so the parameter value matches its declared Int32 type.
+                command.CreateParameter("@Code", System.Data.DbType.Int32, (int)referenceCode);
+            });
+        }
+
+        /// <summary>
+        /// Runs one insert, update or delete on its own connection and returns the affected-row
+        /// count as the provider reports it. addParameters is called once the connection is open,
+        /// so a failure while binding is logged and rethrown like any other.
+        /// </summary>
+        private int ExecuteWrite(string statement, Action<DbCommand> addParameters)
+        {
             using (var conn = GetConnection())
             {
                 conn.Open();
@@ -368,12 +349,9 @@
                 {
                     using (DbCommand command = conn.CreateDefaultCommand())
                     {
-                        command.CommandText = "DELETE FROM GracePeriod WHERE RefId=@Id AND RefCode=@Code";
-                        command.CreateParameter("@Id", System.Data.DbType.Guid, referenceId);
-                        // The code is cast to int so the parameter value matches its declared
-                        // Int32 type.
-                        command.CreateParameter("@Code", System.Data.DbType.Int32, (int)referenceCode);
-                        command.ExecuteNonQuery();
+                        command.CommandText = statement;
+                        addParameters(command);
+                        return command.ExecuteNonQuery();
                     }
                 }
                 catch (Exception ex)
